The rule that turns a file path into its entry in the lock table is spelled out separately in the indexer, Lock and UnLock, and UnLock looks the same entry up twice before releasing it. If one copy drifts, a locked file can no longer be found or released. Please have the rule stated once and simplify UnLock, with no change in behaviour for callers.

The lock table `entitys` is keyed by the lower-cased path, and three members have to agree on that. The indexer calls `file.ToLower()` inside its `ContainsKey` call, while `Lock` and `UnLock` each build a local `key` with `filePath.ToLower()`. The agreement is held together only by comments in `Lock` and `UnLock`, each saying that its copy matches another; the indexer has no such comment. If someone changes the normalisation in `Lock` and overlooks `UnLock`, nothing fails at compile time: the release simply finds no entry, does nothing, and the handle stays open. That silence is what makes the repetition worth removing, even though the three copies agree today.

I want one private static method, `GetLockKey`, that owns the rule, with the explanation of case-insensitivity moved onto it. An alternative is to give the dictionary a case-insensitive comparer and drop the lower-casing altogether. That is tidy, but an ordinal comparer does not match exactly the same strings as the culture-sensitive `ToLower()`, so it could change which paths count as equal. I keep the plain `ToLower()` call, so every path yields the key it yields now. Should the rule ever need to change, there is then one place to do it.

`UnLock` also does more lookups than it needs: `ContainsKey`, then `entitys[key]` to fetch the handle, then `Remove`. `TryGetValue` answers the first two at once, and an early return for an unknown path takes away the nesting. The order matters and stays: `CloseHandle` runs first and the key is dropped afterwards, so a recorded handle is not forgotten before it has been closed. In `Lock` I touch only how the key is made; the `FileLockEntity` line and the `try` after it are a separate matter.

Take `C:\Prj\A.HMI`, locked with a handle of 512. Today the key is `c:\prj\a.hmi`; asking the indexer for `c:\PRJ\a.hmi` gives true, and `UnLock` with that spelling finds the key, reads 512, closes it and removes the entry. With the shared method the key is the same string, the indexer still gives true, and `UnLock` receives 512 from a single lookup before closing and removing. For a path that was never locked, `ContainsKey` is false today and nothing happens; with the new code `TryGetValue` is false and the method returns, again without calling `CloseHandle`.

A null path still throws a `NullReferenceException` from `ToLower()`, now raised one call deeper, and in `Lock` that is still ahead of the `try`, so it is not swallowed. The project helper in the UI calls `UnLock` on `Instance` with the project's path, and since no signature moves, that call compiles and behaves as before. A test should lock an existing file under one letter case, check the indexer under another, unlock under a third and see the indexer turn false. It should also unlock an unknown path and expect no exception, and pass null to all three members and expect the same exception type as now.

@@ -106,7 +106,19 @@
             // Reports only locks recorded by `Lock` on this instance, not locks held by other
             // processes; a null file throws before the lookup.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return entitys.ContainsKey(file.ToLower()); }
+            get { return entitys.ContainsKey(GetLockKey(file)); }
+        }
+
+        /// <summary>
+        /// Turns a path into its key in the lock dictionary. The indexer, `Lock` and `UnLock` all
+        /// go through here, so "C:\A.TXT" and "c:\a.txt" always share one entry.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetLockKey(string filePath)
+        {
+            return filePath.ToLower();
         }
 
         /// <summary>
@@ -118,9 +130,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Lock(string filePath)
         {
-            // Lower-casing makes lookups case-insensitive, matching the indexer and UnLock, so
-            // "C:\A.TXT" and "c:\a.txt" share one key; a null path throws here, outside the try.
-            string key = filePath.ToLower();
+            // A null path throws here, outside the try.
+            string key = GetLockKey(filePath);
             FileLockEntity entity = new FileLockEntity(filePath, IntPtr.Zero);
             try //如果锁定失败，则会发生异常
             {
@@ -150,16 +161,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UnLock(string filePath)
         {
-            // Same lower-cased key as `Lock`, so any letter case of the path finds the entry.
-            string key = filePath.ToLower();
+            string key = GetLockKey(filePath);
+            IntPtr vHandle;
             // An unknown path is a no-op.
-            if (entitys.ContainsKey(key))
-            {
-                // The handle is closed before the key is dropped, so no recorded handle is lost
-                // without being closed.
-                CloseHandle(entitys[key]);
-                entitys.Remove(key);
-            }
+            if (!entitys.TryGetValue(key, out vHandle)) return;
+            // The handle is closed before the key is dropped, so no recorded handle is lost
+            // without being closed.
+            CloseHandle(vHandle);
+            entitys.Remove(key);
 
         }
 
